When a clock that is already stored goes through CreateNewConfiguration again, its channel settings are rebuilt from scratch. Channel names the user typed and channels the user switched off are replaced by active channels with default names. The only way around this is to skip channel creation altogether, and then a channel that has no entry yet gets none. Callers should be able to ask for existing channel settings to be kept, with defaults filled in only for channels that have none. Callers that do not ask for this must get exactly what they get today.

CreateNewConfiguration runs the configuration page and then, when CreateNewChannelSettings is true, picks one of two private helpers depending on the hybrid type of the clock. Both helpers start from an empty NewChannelSettings list and add one fresh entry for each index below NoOfChannels. Neither looks at what the record already holds, and the finished list replaces the record's ChannelSettings. For a device configured for the first time that is right. For one that was set up before, it throws away what the user chose.

The record coming back from ShowConfigurationPage is probably the stored one when the address is already known, so the old channel entries should be sitting in Result.deviceKonfiguration at the moment the helpers overwrite them. That makes this a small addition: nothing new has to be loaded, the helpers only have to look before they build. I still want to check that the read from the database fills ChannelSettings, because if it does not, the option finds nothing and quietly falls back to defaults.

The existing switch is all or nothing. With CreateNewChannelSettings false the whole block is skipped, so a known device keeps its channels, but a new device gets none, and a known device with an incomplete list stays incomplete. A caller would have to find out first whether the device is known and complete, which is knowledge this method is better placed to act on. What is missing is the middle way: keep what exists, create what does not.

I add an optional KeepKnownChannelSettings at the end of the parameter list, defaulting to false. The project view model already calls CreateNewConfiguration when it reads a device, and a trailing optional parameter leaves that call compiling and behaving as before. Making the new behaviour the default would be tempting, but there is a real reason against it: channel names here also depend on the clock type. A clock whose stored channel carries the RelativFeuchteRegler text and which now reports as URB should often get the Temperatureregler text instead, and only the caller knows whether this is a fresh start or a renewed pin entry.

The alternative is to leave the helpers alone and merge in CreateNewConfiguration: remember the old list, let a helper build defaults, then swap old entries back in. That puts the merge in one place but builds objects only to discard them, and it relies on capturing the list before the helper replaces it. Deciding per channel inside each loop is easier to follow. The lookup itself goes into one small method, TryGetKnownChannelSettings, so the two loops cannot drift apart in how they recognise a channel.

Take a record whose list has one entry for channel index 0, named "Kitchen" and switched off, and a plain clock with NoOfChannels of 2. Today the result is two active entries, "Channel A" and "Channel B"; "Kitchen" and its switched-off state are gone. With the option set, index 0 finds the stored entry and adds it as it stands, then continues to index 1, which has no match and becomes the active "Channel B". Without the option the condition stops at KeepKnownChannels and the result is the same pair of defaults as now.

For a URB clock with one channel the same rule holds. A stored entry named "Bathroom" is replaced by the Temperatureregler text today and survives when the option is set. A URB clock with no stored entry gets the Temperatureregler text either way.

Some edges need a decision. A new record may have no list at all, so the lookup uses a null-conditional access and treats a missing list like an empty one. If the list holds two entries for the same channel, the first wins. The loop still runs only up to NoOfChannels, so a stored entry for a channel the clock no longer has is dropped even when the option is set; that keeps the list in step with the device. A kept entry is taken over whole, including an empty name if that is what was stored, because guessing which parts the user meant would make the rule harder to state.

Kept entries are the same objects that came with the record, not copies. If they carry a database key, that key stays with them, which is probably what saving wants, but I should confirm that Save_BTDevices_db copes with a list that mixes existing and new entries. With CreateNewChannelSettings false the new option has no effect, since the block that reads it is not entered, and the summary says so.

A test should pin the default first: a record with a renamed channel and no option given ends up with default names. Then, with the option set, the renamed and switched-off entry survives, the missing channel gets its default, an entry beyond NoOfChannels disappears, and a record without any list gives the full default set. Running the kept case for a plain clock and for a UEB or URB clock covers both loops.

@@ -5,8 +5,9 @@
  * asks in a fixed order (pin, or the pin read from an unlocked device, then device number, then
  * friendly name) and stops at the first prompt that is not saved. CreateNewConfiguration instead
  * pushes BTConfigurationPage and waits on static view-model events. Both paths can then attach
- * default channel settings and store the record through BT_Device_db, while other helpers match
- * scanned devices against the stored list.
+ * default channel settings and store the record through BT_Device_db; CreateNewConfiguration can
+ * also keep the channel settings the record already has. Other helpers match scanned devices
+ * against the stored list.
  */
 using AppLanguages.AppResources;
 using Plugin.BLE_ProductDefines;
@@ -319,9 +320,11 @@
         /// <summary>
         /// Runs ShowConfigurationPage, then optionally replaces the record's channel settings and
         /// optionally saves it. With SaveInDataBase false, a finished page returns true without
-        /// touching the database.
-        /// </summary>
-        public static async Task<(bool ConfigFinished , BT_Device_db.bt_device_table deviceKonfiguration)> CreateNewConfiguration(List<BTKonfigurations> ListOfConfigPages, BLEDeviceStruct deviceToConnectTo, BLEDevice currentBLEDevice, bool IsDeviceUnlocked = false, int NoOfChannels = 1,bool CreateNewChannelSettings = true, bool SaveInDataBase = true)
+        /// touching the database. With KeepKnownChannelSettings true, channels the record already
+        /// has keep their entry and only missing ones get defaults; it has no effect when
+        /// CreateNewChannelSettings is false.
+        /// </summary>
+        public static async Task<(bool ConfigFinished , BT_Device_db.bt_device_table deviceKonfiguration)> CreateNewConfiguration(List<BTKonfigurations> ListOfConfigPages, BLEDeviceStruct deviceToConnectTo, BLEDevice currentBLEDevice, bool IsDeviceUnlocked = false, int NoOfChannels = 1,bool CreateNewChannelSettings = true, bool SaveInDataBase = true, bool KeepKnownChannelSettings = false)
         {
             var Result = await ShowConfigurationPage(ListOfConfigPages, deviceToConnectTo, currentBLEDevice, IsDeviceUnlocked, NoOfChannels);
             if (Result.Item1)
@@ -334,17 +337,18 @@
                     {
                         // Clocks of hybrid type UEB get every channel named with the
                         // RelativFeuchteRegler text. URB clocks below get the Temperatureregler
-                        // text, and all others get Channel A, Channel B and so on.
-                        CreateChannelSettingsForRTR_RHR_Configuration(NoOfChannels, Result, Localization.RelativFeuchteRegler);
+                        // text, and all others get Channel A, Channel B and so on. Channels kept
+                        // through KeepKnownChannelSettings stay as they are in the record.
+                        CreateChannelSettingsForRTR_RHR_Configuration(NoOfChannels, Result, Localization.RelativFeuchteRegler, KeepKnownChannelSettings);
 
                     }//if newEA clock is URB - a new Temperaturregler Channel is set 
                     else if (Project.ClockTypeCheckerClass.CheckIfEA_TypeIsOf(deviceToConnectTo, Plugin.BLE_ProductDefines.BLEProductDefines.en_Hybrid_DeviceType.URB))
                     {
-                        CreateChannelSettingsForRTR_RHR_Configuration(NoOfChannels, Result, Localization.Temperatureregler);
+                        CreateChannelSettingsForRTR_RHR_Configuration(NoOfChannels, Result, Localization.Temperatureregler, KeepKnownChannelSettings);
                     }
                     else
                     {
-                        CreateChannelSettingsForConfiguration(NoOfChannels, Result);
+                        CreateChannelSettingsForConfiguration(NoOfChannels, Result, KeepKnownChannelSettings);
                     }
                 }
 
@@ -570,13 +574,20 @@
         /// Builds one active entry per channel, with channel i cast to en_Channel and named
         /// "Channel " plus its suffix. For example, three channels give Channel A, Channel B and
         /// Channel C, and six would give A, B, C, D, A, A. A NoOfChannels of zero or less yields an
-        /// empty list, which still replaces the record's ChannelSettings.
-        /// </summary>
-        private static void CreateChannelSettingsForConfiguration(int NoOfChannels,(bool ConfigFinished, BT_Device_db.bt_device_table deviceKonfiguration) ConfigResult)
+        /// empty list, which still replaces the record's ChannelSettings. With KeepKnownChannels
+        /// true, a channel the record already has keeps its entry, including name and active
+        /// state; entries for channels beyond NoOfChannels are dropped.
+        /// </summary>
+        private static void CreateChannelSettingsForConfiguration(int NoOfChannels,(bool ConfigFinished, BT_Device_db.bt_device_table deviceKonfiguration) ConfigResult, bool KeepKnownChannels = false)
         {
             List<BT_Device_db.bt_device_ChannelSettings> NewChannelSettings = new List<BT_Device_db.bt_device_ChannelSettings>();
             for (int i = 0; i < NoOfChannels; i++)
             {
+                if (KeepKnownChannels && TryGetKnownChannelSettings(ConfigResult.deviceKonfiguration, (BT_Device_db.en_Channel)i, out var KnownSettings))
+                {
+                    NewChannelSettings.Add(KnownSettings);
+                    continue;
+                }
                 var ChannelSuffix = GetChannelSuffixFromIndex(i);
                 NewChannelSettings.Add(new BT_Device_db.bt_device_ChannelSettings()
                 {
@@ -588,15 +599,30 @@
             ConfigResult.deviceKonfiguration.ChannelSettings = NewChannelSettings;
         }
         /// <summary>
-        /// Works like CreateChannelSettingsForConfiguration, except that every channel gets
-        /// DefaultChannelName; two channels, for example, are both named with the Temperatureregler
-        /// text.
-        /// </summary>
-        private static void CreateChannelSettingsForRTR_RHR_Configuration(int NoOfChannels, (bool ConfigFinished, BT_Device_db.bt_device_table deviceKonfiguration) ConfigResult, string DefaultChannelName)
+        /// Looks up the entry the record already holds for the given channel. Gives false when the
+        /// record has no channel settings or none for this channel; with duplicates the first entry
+        /// wins.
+        /// </summary>
+        private static bool TryGetKnownChannelSettings(BT_Device_db.bt_device_table deviceKonfiguration, BT_Device_db.en_Channel Channel, out BT_Device_db.bt_device_ChannelSettings KnownSettings)
+        {
+            KnownSettings = deviceKonfiguration.ChannelSettings?.FirstOrDefault(x => x.Channel == Channel);
+            return KnownSettings != null;
+        }
+        /// <summary>
+        /// Works like CreateChannelSettingsForConfiguration, except that every newly created
+        /// channel gets DefaultChannelName; two new channels, for example, are both named with the
+        /// Temperatureregler text.
+        /// </summary>
+        private static void CreateChannelSettingsForRTR_RHR_Configuration(int NoOfChannels, (bool ConfigFinished, BT_Device_db.bt_device_table deviceKonfiguration) ConfigResult, string DefaultChannelName, bool KeepKnownChannels = false)
         {
             List<BT_Device_db.bt_device_ChannelSettings> NewChannelSettings = new List<BT_Device_db.bt_device_ChannelSettings>();
             for (int i = 0; i < NoOfChannels; i++)
             {
+                if (KeepKnownChannels && TryGetKnownChannelSettings(ConfigResult.deviceKonfiguration, (BT_Device_db.en_Channel)i, out var KnownSettings))
+                {
+                    NewChannelSettings.Add(KnownSettings);
+                    continue;
+                }
                 NewChannelSettings.Add(new BT_Device_db.bt_device_ChannelSettings()
                 {
                     Channel = (BT_Device_db.en_Channel)i,
